Outlined text only starts a new line where the string already contains a newline, so a long item description runs on as one line as wide as its character count, and whoever writes the description has to break it by hand. Let the creator of an outlined text give an optional maximum number of characters per line. Longer lines should then break at spaces, or inside a word that cannot fit, and the measured size must match what is drawn. The original string stays readable through Text, and without a limit everything behaves as it does today.

OutlinedTextElement hands its Text unchanged to five TextElement objects, four in the outline colour and one on top, and CalculateUnscaledSize counts characters in that same Text. Both take the string literally, so the only line breaks are the newlines already in it. A description written as one sentence is therefore one line, however long it is.

That matters most for tooltips. The inventory and crafting recipe code each build an OutlinedTextElement from an item description at font size 0.2 and multiply CalculateUnscaledSize by Size to learn how tall the description is. They already cope with several lines, but nothing produces those lines except the author of the text.

Take "Grinds ore into dust" at font size 0.2. Today it measures (20, 1), which is 4 units wide and 0.2 tall. With a limit of 10 it should become "Grinds ore" over "into dust", measuring (10, 2), or 2 units wide and 0.4 tall. The height then grows by itself wherever a caller multiplies the measured size by Size.

I could leave wrapping to the callers, since they own the strings. Each would then need the same loop, and that loop has to agree with the rules CalculateUnscaledSize follows: control characters take no width and only a newline starts a line. Those rules live here, so the wrapping belongs here too. Doing it once in the constructor also guarantees that the four outline copies and the top text break at the same places, because all five receive the same string.

The limit is a number of characters and not a width in UI units. The measured size is already in characters, with Size.X as the letter size, so a count is exact. A width would have to be divided by the font size, and a float quotient can land just under a whole number and lose a character. A count also does not depend on the scale given to GenerateElements, which multiplies the font size and the outline offsets: the breaks are the same at any scale.

I add maxLineLength as the last constructor parameter with a default of 0, and zero or less means no limit. Existing calls that stop at the font size or the alignment still compile, and for them WrapText returns the very string it was given, so both the drawn text and the measurement are what they are now. MaxLineLength is exposed as a property next to the other settings. Text keeps the original string, because a caller reading it back should get what it passed in, and the wrapped form sits in a private field.

The wrapping goes through the characters once and remembers where the last space on the current line is. When a line is full and another visible character arrives, that space is turned into a newline, and the characters after it become the start of the next line. For "ab cde" with a limit of 4, the line "ab c" is full when "d" comes. The space at index 2 becomes the newline, the count falls from 4 to 1 for the "c", and the result is "ab" over "cde", measuring (3, 2). Today the same string measures (6, 1).

If there is no space to use, the word itself has to be split, otherwise the limit would not be a limit. "abcdef" with 4 becomes "abcd" over "ef". No hyphen is inserted, since that would put a character on screen that the text does not contain and would need room of its own.

Spaces that arrive when the line is already full need care. Turning such a space straight into a newline would give "abcd " with a limit of 4 an empty second line, and would double the break when a real newline follows the space. So the space is dropped and the remembered break is cleared, and a new line starts only if another visible character comes. "abcd " then measures (4, 1), and "abcd  efgh" becomes two clean lines without a stray leading space.

Leading spaces are the other trap. If an indent counted as a place to break, " abcd" with 4 would turn into a blank line followed by the word, which is wasted height. A space is therefore remembered only once the line holds something other than spaces. The price is that this input splits as " abc" over "d", which I accept for a word that does not fit behind its own indent. Newlines in the source text reset all of this, so hand-made breaks survive and each paragraph wraps on its own.

CalculateUnscaledSize has to read the wrapped string in both places where it reads Text now, the check for an empty string and the loop. If only the drawing changed, the description would be drawn over several lines while its measured height stayed at one. GetBounds probably takes its extent from that method, as the header comment suggests, so it should follow without changes of its own. I am also assuming that TextElement starts a new line at a newline character. That is very likely, given that lines are already counted that way, but it is worth confirming on screen.

Tests should pin down the size of "Grinds ore into dust" with 10, the split of "abcdef" and the trailing space of "abcd " with 4, and a string with its own newline. One more should check that the Text of the element is still the original after wrapping. Another should build the same string without a limit and expect the present (20, 1). If TextElement exposes its text, it is also worth asserting that all five generated elements carry the same wrapped string, since an outline that breaks differently from its text would be the ugliest failure here.

@@ -1,9 +1,11 @@
 /*
  * Produces outlined text by expanding into five TextElements: four copies in the outline colour,
  * each shifted diagonally by OutlineWidth, and the real text drawn on top. The scale passed to
- * GenerateElements multiplies both the offsets and the font size. GetBounds works out the text's
- * extent from its characters and alignment alone.
+ * GenerateElements multiplies both the offsets and the font size. Lines longer than MaxLineLength
+ * are wrapped once, on construction. GetBounds works out the text's extent from its wrapped
+ * characters and alignment alone.
  */
+using System.Text;
 using OpenTK.Mathematics;
 
 namespace VoxelGame.Engine.UI;
@@ -17,10 +19,19 @@
 
     public Color4 OutlineColor { get; private set; }
     public float OutlineWidth { get; private set; }
+
+    /// <summary>
+    /// The most characters a line may hold before it is wrapped. Zero or less means no limit.
+    /// </summary>
+    public int MaxLineLength { get; private set; }
+
+    // What is drawn and measured; Text keeps the string as it was passed in.
+    private readonly string _wrappedText;
+
     /// <summary>
     /// FontSize is copied into Size so that GetBounds can read the letter size from Size.X.
     /// </summary>
-    public OutlinedTextElement(Vector2 position, float rotation, Color4 color, Color4 outlineColor, float outlineWidth, Font font, string text, float fontSize = 20, TextElement.TextAlignment alignment = TextElement.TextAlignment.TopLeft) : base(position, Vector2.One, rotation, color)
+    public OutlinedTextElement(Vector2 position, float rotation, Color4 color, Color4 outlineColor, float outlineWidth, Font font, string text, float fontSize = 20, TextElement.TextAlignment alignment = TextElement.TextAlignment.TopLeft, int maxLineLength = 0) : base(position, Vector2.One, rotation, color)
     {
         Font = font;
         Text = text;
@@ -30,6 +41,9 @@
         
         OutlineColor = outlineColor;
         OutlineWidth = outlineWidth;
+
+        MaxLineLength = maxLineLength;
+        _wrappedText = WrapText(text, maxLineLength);
     }
     
     public UIElement[] GenerateElements(float scale)
@@ -38,26 +52,27 @@
         // 1.5, the copies sit 3 units off in each diagonal direction.
         return new UIElement[]
         {
-            new TextElement(Position + new Vector2(OutlineWidth, OutlineWidth) * scale, 0, OutlineColor, Font, Text, FontSize * scale, Alignment),
-            new TextElement(Position + new Vector2(-OutlineWidth, OutlineWidth) * scale, 0, OutlineColor, Font, Text, FontSize * scale, Alignment),
-            new TextElement(Position + new Vector2(OutlineWidth, -OutlineWidth) * scale, 0, OutlineColor, Font, Text, FontSize * scale, Alignment),
-            new TextElement(Position + new Vector2(-OutlineWidth, -OutlineWidth) * scale, 0, OutlineColor, Font, Text, FontSize * scale, Alignment),
-            new TextElement(Position, 0, Color, Font, Text, FontSize * scale, Alignment)
+            new TextElement(Position + new Vector2(OutlineWidth, OutlineWidth) * scale, 0, OutlineColor, Font, _wrappedText, FontSize * scale, Alignment),
+            new TextElement(Position + new Vector2(-OutlineWidth, OutlineWidth) * scale, 0, OutlineColor, Font, _wrappedText, FontSize * scale, Alignment),
+            new TextElement(Position + new Vector2(OutlineWidth, -OutlineWidth) * scale, 0, OutlineColor, Font, _wrappedText, FontSize * scale, Alignment),
+            new TextElement(Position + new Vector2(-OutlineWidth, -OutlineWidth) * scale, 0, OutlineColor, Font, _wrappedText, FontSize * scale, Alignment),
+            new TextElement(Position, 0, Color, Font, _wrappedText, FontSize * scale, Alignment)
         };
     }
 
     /// <summary>
-    /// Returns the widest line in characters and the number of lines. Control characters take no
+    /// Returns the widest line in characters and the number of lines, both counted after wrapping
+    /// to MaxLineLength. The examples here assume no limit. Control characters take no
     /// width, and only '\n' starts a new line. For "ab\ncde" this gives (3, 2); an empty string
     /// gives (0, 0).
     /// </summary>
     public Vector2 CalculateUnscaledSize()
     {
-        int lines = Text.Length > 0 ? 1 : 0;
+        int lines = _wrappedText.Length > 0 ? 1 : 0;
         int maxLength = 0;
         int currentLength = 0;
 
-        foreach (char c in Text)
+        foreach (char c in _wrappedText)
         {
             if (char.IsControl(c))
             {
@@ -76,6 +91,73 @@
         }
 
         return new(maxLength, lines);
+    }
+
+    /// <summary>
+    /// Breaks lines longer than maxLineLength at their last space, or inside a word if there is no
+    /// space to use. For "ab cde" and a limit of 4 this gives "ab\ncde".
+    /// </summary>
+    private static string WrapText(string text, int maxLineLength)
+    {
+        if (maxLineLength <= 0)
+            return text;
+
+        StringBuilder wrapped = new();
+        int currentLength = 0;
+        int breakIndex = -1;
+        int lengthAtBreak = 0;
+        bool hasWord = false;
+
+        foreach (char c in text)
+        {
+            if (char.IsControl(c))
+            {
+                wrapped.Append(c);
+                if (c == '\n')
+                {
+                    currentLength = 0;
+                    breakIndex = -1;
+                    hasWord = false;
+                }
+                continue;
+            }
+
+            if (currentLength == maxLineLength)
+            {
+                // A space that does not fit is dropped, and the next visible character starts a line.
+                if (c == ' ')
+                {
+                    breakIndex = -1;
+                    continue;
+                }
+
+                if (breakIndex >= 0)
+                {
+                    wrapped[breakIndex] = '\n';
+                    currentLength -= lengthAtBreak;
+                }
+                else
+                {
+                    wrapped.Append('\n');
+                    currentLength = 0;
+                }
+                breakIndex = -1;
+            }
+
+            // Leading spaces are no place to break, as that would leave a blank line.
+            if (c != ' ')
+                hasWord = true;
+            else if (hasWord)
+            {
+                breakIndex = wrapped.Length;
+                lengthAtBreak = currentLength + 1;
+            }
+
+            wrapped.Append(c);
+            currentLength += 1;
+        }
+
+        return wrapped.ToString();
     }
     
     /// <summary>
